Every time the assembly/disassembly copy dialog captions its grids, it does work whose result is thrown away or already in place. When the detail rows carry the bill date, the price, amount and warehouse headers first get one caption and then another. The quantity header gets the same caption twice, the warehouse ID column is hidden twice, and the master grid's number format is built anew for each column. Please make the pass do this work once, so the dialog opens and reloads with less header churn. Final captions, hidden columns and number formats must stay as they are, with or without the bill date; the dated quantity captions may stay as they are.

The cost here sits in the code that captions and formats the two grids. The callers create the dialog, set InBillTypeID and call Init, and the pass probably runs after each load and again when the form shows, so one opening likely pays for it more than once. Each step is small, but header changes on a live grid can trigger repainting or size measurement, and name lookups walk the column collection. Writes that cannot affect the outcome are the sensible first thing to drop.

The clearest waste is in the detail grid. The comment above it says that with AssDisemblyDate present, Price ends as 价格 instead of 单价, TotalMoney as 金额 instead of 总金额, and WareHouseName as 仓库 instead of 默认仓库. The first caption of each pair is written unconditionally and then replaced. If a column already reads 价格 from an earlier pass, the next pass turns it to 单价 and back to 价格: two real changes to end where it started.

I can settle this with one question asked up front: does the detail grid contain AssDisemblyDate? I keep the answer in hasBillColumns, write 单价, 总金额 and 默认仓库 only when it is false, and let the same flag guard the later block. For dated rows, Price then gets one write, 价格. For undated rows it still gets 单价, and the later block is skipped as before. Sharing the flag also means the two places cannot disagree about which kind of rows they are handling.

The alternative is to write the final caption early and drop the later one. I prefer to keep the later write, because shared styling helpers run in between, and I would have to check whether any of them touches header text. Leaving the last writer where it is keeps the final caption independent of that. The price is that on a first dated pass those helpers meet the three columns before their captions are set. If a helper sizes columns from header text, the widths could differ, so that still has to be checked on screen.

The quantity header is a simpler case. It gets 数量 near the top of the detail section and the identical text again just before Price, under the same name, so the second write goes. I leave the dated quantity captions alone: the later block reaches them through differently written names. They are probably the same columns, but skipping the early caption would rest on that guess, and a wrong guess would leave a raw field name in the header. Similarly, InWareHouseID is hidden both before and after the check for InWareHouseID1. Hiding the second variant does not bring the first back, so one assignment is enough.

On the master grid, three blocks each call Contains, look the same column up again, and build the same format string. With FormatNumber at 2 that means three constructions of "N2" and six name lookups when all three columns exist. I build the string once and fetch each column once, which makes one construction and three lookups. The string indexer returns null for an unknown name, so a null test keeps the tolerance for an absent column: if TotalMoney is missing, it is skipped and the other two are still formatted.

The comment above the detail section needs to change too, since it says later blocks overwrite earlier captions, and that will no longer hold for these three columns. I also note at the dated block that it is the only place captioning them for such rows, so nobody reintroduces the early write or removes the late one.

A test should run the pass twice on a detail table with AssDisemblyDate and once on one without it. The dated grid should read 价格, 金额 and 仓库 after both passes, and the undated one 单价, 总金额 and 默认仓库. It should also check that InWareHouseID is hidden and that the three master columns carry "N2" when FormatNumber is 2. Counting header changes on the second dated pass would pin the gain itself: Price, TotalMoney and WareHouseName should no longer flip. I expect a modest saving, not a dramatic one, since the queries probably dominate a load.

@@ -442,24 +442,29 @@
                 // Number formats follow the system decimal setting: with FormatNumber 2 the format
                 // string is "N2", and 1234.5 shows as 1,234.50 under an en-US culture. Each column
                 // is checked first because it may be absent.
-                if (xfDataGridView.Columns.Contains("virtualQuantity"))
-                {
-                    xfDataGridView.Columns["virtualQuantity"].DefaultCellStyle.Format = string.Format("N{0}", SolveZa.SysParameter.FormatNumber);
-                }
-                if (xfDataGridView.Columns.Contains(StringData.CK_AssDisembly.Quantity))
-                {
-                    xfDataGridView.Columns[StringData.CK_AssDisembly.Quantity].DefaultCellStyle.Format = string.Format("N{0}", SolveZa.SysParameter.FormatNumber);
-                }
-                if (xfDataGridView.Columns.Contains(StringData.CK_AssDisembly.TotalMoney))
-                {
-                    xfDataGridView.Columns[StringData.CK_AssDisembly.TotalMoney].DefaultCellStyle.Format = string.Format("N{0}", SolveZa.SysParameter.FormatNumber);
+                string numberFormat = string.Format("N{0}", SolveZa.SysParameter.FormatNumber);
+                string[] numberColumns = new string[] {
+                    "virtualQuantity",
+                    StringData.CK_AssDisembly.Quantity,
+                    StringData.CK_AssDisembly.TotalMoney };
+                foreach (string columnName in numberColumns)
+                {
+                    // The name indexer returns null for an absent column, so one lookup is enough.
+                    DataGridViewColumn numberColumn = xfDataGridView.Columns[columnName];
+                    if (numberColumn != null)
+                    {
+                        numberColumn.DefaultCellStyle.Format = numberFormat;
+                    }
                 }
             }
-            // The detail grid follows the same pattern, but later blocks overwrite earlier
-            // captions. When AssDisemblyDate is present, Price becomes 价格 instead of 单价,
-            // TotalMoney becomes 金额 instead of 总金额, and WareHouseName becomes 仓库 instead of 默认仓库.
+            // The detail grid follows the same pattern. When AssDisemblyDate is present, Price is
+            // captioned 价格 instead of 单价, TotalMoney 金额 instead of 总金额, and WareHouseName
+            // 仓库 instead of 默认仓库; each of these three is captioned only once per pass. The
+            // quantity captions are still replaced by the later block.
             if (xfDataGridViewDtl.Columns.Count > 0)
             {
+                bool hasBillColumns = xfDataGridViewDtl.Columns.Contains(StringData.CK_AssDisemblyDtl.AssDisemblyDate);
+
                 // DisplayIndex 1 moves goods name to the second visible position without changing
                 // its place in the column collection.
                 xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.GoodsName].DisplayIndex = 1;
@@ -475,10 +480,13 @@
                 xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.Spec].HeaderText = "规格";
                 xfDataGridViewDtl.Columns[StringData.Base_Goods.Model].HeaderText = "型号";
                 xfDataGridViewDtl.Columns[StringData.Base_Goods.UnitName].HeaderText = "单位";
-                xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.Quantity].HeaderText = "数量";
-                xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.Price].HeaderText = "单价";
-                xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.TotalMoney].HeaderText = "总金额";
-                xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.WareHouseName].HeaderText = "默认仓库";
+                // With bill-level columns these three get their captions further down instead.
+                if (!hasBillColumns)
+                {
+                    xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.Price].HeaderText = "单价";
+                    xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.TotalMoney].HeaderText = "总金额";
+                    xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.WareHouseName].HeaderText = "默认仓库";
+                }
                 xfDataGridViewDtl.Columns["purchaseBatch"].HeaderText = "批次";
                 xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.GoodsTypeName].HeaderText = "货品类型";
                 xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.PassDays].HeaderText = "过期天数";
@@ -560,7 +568,9 @@
                 // This block applies only when the detail rows carry AssDisemblyDate. It then
                 // captions or hides the bill-level columns listed below, all of which are assumed
                 // present along with it.
-                if (xfDataGridViewDtl.Columns.Contains(StringData.CK_AssDisemblyDtl.AssDisemblyDate))
+                // For such rows it is the only place that captions Price, TotalMoney and
+                // WareHouseName.
+                if (hasBillColumns)
                 {
                     xfDataGridViewDtl.Columns[StringData.CK_AssDisembly.AssDisemblyDate].HeaderText = "业务日期";
                     xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.InBillTypeID].Visible = false;
@@ -590,7 +600,6 @@
                 {
                     xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.InWareHouseID1].Visible = false;
                 }
-                xfDataGridViewDtl.Columns[StringData.CK_AssDisemblyDtl.InWareHouseID].Visible = false;
             }
         }
 
